The warehouse tests trust the string that the `Count` helper returns more than they should. When the code lookup disables the save button but leaves the label empty, `Count` returns "" just as it does after a real save. The issues test ignores what `Count` returns. Of the rows that are written, only the first row's date is checked, and that check fails when a run crosses midnight. Every empty result should mean that exactly one row reached the output file, and an error should mean that nothing did. Every written row should carry the save date.

The `Count` helper is the centre of these tests. It types a code into textBox1. If button1 then turns disabled, it returns whatever label1 shows. Otherwise it types the quantity, reads label1, clicks button1_Click only when the label is empty, and returns the label text. Callers read "" as "saved" and any text as "rejected". The weak point is the disabled branch. If a lookup regression disabled the button and left label1 blank, the helper would return "", and a caller asserting `Assert.Equal("", Count(...))` would pass with no row written. The helper also never checks the output file, so nothing ties a "" result to a row actually being written.

The issues test makes this worse. It calls `Count(edit, "IT-1", "4")` and `Count(edit, "8580002", "1")` and discards both results. It then indexes `rows[0]` and, at the end, `rows[1]` of the issue file without asserting how many rows there are. If the second save never happened, the test would fail at the data view's two-row count rather than at a check on the issue file itself. The content of the second issue row is not checked at all.

The date check has two faults. It compares only `Ui.Fields(rows[0])[0]` with `DateTime.Now.ToString("yyyy-MM-dd")`, taken after all the saves. The second and third inventory rows, and all issue rows, skip their first two fields without looking at them. And if a save happens at 23:59:59 and the assertion runs a second later, the expected date is already the next day, so a correct program fails.

I want `Count` itself to guarantee its contract, because every inventory and issue test goes through it. It therefore needs to know which file the form writes to. I am adding a `file` parameter and two constants, `Inventory` and `Issue`, for the two output paths. The alternative is to count rows in each test before and after every call, which repeats the same bookkeeping at each call site and is easy to forget. `Count` is private to this class, so changing its signature affects only the calls here, and I update all of them.

Inside `Count` I take the row count first. In the disabled branch I assert that the label is not empty and that the row count has not changed, then return the label as before. After the quantity path I assert that the count grew by one when the error is "" and stayed the same otherwise. Return values do not change. "Not found" and "Bad quantity" come back exactly as today, so the existing `Assert.Equal` calls keep their meaning and gain a file-level check behind them.

Counting rows needs some care, because the output file may not exist before the first save. The new `RowCount` helper returns 0 when `System.IO.File.Exists(Ui.PathOf(file))` is false and otherwise returns `Ui.Rows(file).Length`. The issues test already expects the inventory file to read as "", so `Ui.Start` probably creates the output files empty, and `Ui.Rows` on an empty file probably yields no rows. The exists check covers the case where it does not create them.

Take the first call in the inventory test, `Count(byEan, Inventory, "IT-1", "1")` under identification 1. Today it returns "Not found" and nothing more is checked. With the new lines it still returns "Not found", and it also asserts that the label is not blank and that the inventory file still has 0 rows. Then `Count(byEan, Inventory, "8580001", "5")` returns "" as before, and it now also asserts that the file went from 0 rows to 1.

Now take a faulty form that disables button1 for "8580001" with an empty label. The present `Count` returns "", and the assertion on the first byEan save passes. The new `Count` fails on `Assert.NotEqual("", notFound)` at that call, which points straight at the broken lookup.

The explicit click after "Bad quantity" currently relies on the final three-row assertion to prove it wrote nothing. I am keeping that final assertion and adding a direct one: take `RowCount(Inventory)` before the click and assert it is unchanged afterwards. At that point the byEan and byItem saves have written two rows, so the count is 2 before and after the click. A stray write now fails at the click rather than later as a confusing off-by-one. I am adjusting the comment there so it still describes both checks.

For the dates, I capture `today` before the forms open. A new `AssertDated` helper takes the date again after the saves and requires each row's first field to be one of those two strings. For a run that stays within one day, both strings are equal, so every row must match the exact date. That is stricter than today, because it covers every row and not just the first. Only a run that actually crosses midnight may see two dates. The format "yyyy-MM-dd" and the use of `DateTime.Now` stay as the file already has them.

In the issues test I assert "" on both `Count` calls and pass the `Issue` file, so each call must add one issue row. Because these saves are checked against the issue file, a form that wrote issues into the inventory file would already fail inside `Count`. The later check that the inventory file is empty stays. After reading the issue rows I assert that there are exactly 2, that both carry the save date, and that the second row is "2|GR2|Grease EP2|8580002|IT-2|kg|1". That also proves the EAN lookup works under identification 3 for issues. The delete part of the test, which expects `rows[1]` to survive, is unchanged and now rests on a checked length.

The receipts test does not go through `Count` and writes its rows itself, so I leave it alone. The remaining inventory assertions on the three rows' contents stay exactly as they are. The earlier date assertion is folded into `AssertDated` over all rows. No check is dropped. Each is either kept or covers more rows than before.

@@ -9,6 +9,9 @@
 {
 	public class WarehouseTests
 	{
+		const string Inventory = "DATA_out/inventory.txt";
+		const string Issue = "DATA_out/issue.txt";
+
 		static void Data()
 		{
 			Ui.Start().Dispose();
@@ -18,45 +21,73 @@
 
 		/// <summary>
 		/// This returns the error label. When the code lookup disables button1, no quantity is
-		/// typed, and a save happens only when there is no error.
+		/// typed, and a save happens only when there is no error. An empty result always means
+		/// that exactly one row was written to file; any error means that file did not change.
 		/// </summary>
-		static string Count(Inventory_edit edit, string code, string quantity)
+		static string Count(Inventory_edit edit, string file, string code, string quantity)
 		{
+			int before = RowCount(file);
 			Ui.Type(edit, "textBox1", code);
 			if (!Ui.Get<Button>(edit, "button1").Enabled)
-				return Ui.Get<Label>(edit, "label1").Text;
+			{
+				string notFound = Ui.Get<Label>(edit, "label1").Text;
+				// A disabled button with no message would look like a save to the callers.
+				Assert.NotEqual("", notFound);
+				Assert.Equal(before, RowCount(file));
+				return notFound;
+			}
 			Ui.Type(edit, "textBox2", quantity);
 			string error = Ui.Get<Label>(edit, "label1").Text;
 			if (error == "")
 				Ui.Call(edit, "button1_Click");
+			Assert.Equal(error == "" ? before + 1 : before, RowCount(file));
 			return error;
+		}
+
+		static int RowCount(string file)
+		{
+			return System.IO.File.Exists(Ui.PathOf(file)) ? Ui.Rows(file).Length : 0;
+		}
+
+		/// <summary>
+		/// Every row must carry the date of its save. The saves happened after before was taken,
+		/// so a run that crosses midnight may show either date, but no other.
+		/// </summary>
+		static void AssertDated(string[] rows, string before)
+		{
+			string after = DateTime.Now.ToString("yyyy-MM-dd");
+			foreach (string row in rows)
+				Assert.Contains(Ui.Fields(row)[0], new[] { before, after });
 		}
 
 		[Fact]
 		public void InventoryFindsItemsByEanItemOrEither()
 		{
 			Data();
+			string today = DateTime.Now.ToString("yyyy-MM-dd");
 			// With identification 1, only EAN codes match, so an item number is not found. With 2,
 			// only item numbers match. With 3, either matches.
 			using (Inventory_edit byEan = new Inventory_edit("en-US", "1"))
 			{
 				Assert.Equal("EAN code", Ui.Get<Label>(byEan, "label3").Text);
-				Assert.Equal("Not found", Count(byEan, "IT-1", "1"));
-				Assert.Equal("", Count(byEan, "8580001", "5"));
+				Assert.Equal("Not found", Count(byEan, Inventory, "IT-1", "1"));
+				Assert.Equal("", Count(byEan, Inventory, "8580001", "5"));
 			}
 			using (Inventory_edit byItem = new Inventory_edit("en-US", "2"))
 			{
-				Assert.Equal("Not found", Count(byItem, "8580002", "1"));
+				Assert.Equal("Not found", Count(byItem, Inventory, "8580002", "1"));
 				// "2,5" is stored as 2.5.
-				Assert.Equal("", Count(byItem, "IT-2", "2,5"));
+				Assert.Equal("", Count(byItem, Inventory, "IT-2", "2,5"));
 			}
 			using (Inventory_edit either = new Inventory_edit("en-US", "3"))
 			{
-				Assert.Equal("Bad quantity", Count(either, "IT-1", "x"));
-				// A click after a bad quantity must write nothing; the three-row count relies on
-				// it.
+				Assert.Equal("Bad quantity", Count(either, Inventory, "IT-1", "x"));
+				// A click after a bad quantity must write nothing; this is checked right here and
+				// again by the three-row count.
+				int saved = RowCount(Inventory);
 				Ui.Call(either, "button1_Click");
-				Assert.Equal("", Count(either, "8580002", "7"));
+				Assert.Equal(saved, RowCount(Inventory));
+				Assert.Equal("", Count(either, Inventory, "8580002", "7"));
 			}
 			Assert.Equal(2, Main.TextToDataSet.Convert(Ui.PathOf("DATA_in/warehouse.txt"), "warehouse", "\t").Tables[0].Rows.Count);
 			// Opening the file with no rows writes nothing. It fails only if the file cannot be
@@ -64,7 +95,7 @@
 			Ui.Append("DATA_in/warehouse.txt");
 			string[] rows = Ui.Rows("DATA_out/inventory.txt");
 			Assert.Equal(3, rows.Length);
-			Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Ui.Fields(rows[0])[0]);
+			AssertDated(rows, today);
 			Assert.Equal("1|OIL46|Oil HLP 46|8580001|IT-1|L|5", string.Join("|", Ui.Fields(rows[0]).Skip(2)));
 			Assert.Equal("2|GR2|Grease EP2|8580002|IT-2|kg|2.5", string.Join("|", Ui.Fields(rows[1]).Skip(2)));
 			Assert.Equal("2|GR2|Grease EP2|8580002|IT-2|kg|7", string.Join("|", Ui.Fields(rows[2]).Skip(2)));
@@ -74,16 +105,20 @@
 		public void IssuesAreRecordedListedAndDeleted()
 		{
 			Data();
+			string today = DateTime.Now.ToString("yyyy-MM-dd");
 			using (Issues_edit edit = new Issues_edit("en-US", "3"))
 			{
 				Assert.Equal("Issues", Ui.Get<Label>(edit, "label5").Text);
-				Count(edit, "IT-1", "4");
-				Count(edit, "8580002", "1");
+				Assert.Equal("", Count(edit, Issue, "IT-1", "4"));
+				Assert.Equal("", Count(edit, Issue, "8580002", "1"));
 			}
 			// Issues must leave the inventory file empty.
 			Assert.Equal("", System.IO.File.ReadAllText(Ui.PathOf("DATA_out/inventory.txt")));
 			string[] rows = Ui.Rows("DATA_out/issue.txt");
+			Assert.Equal(2, rows.Length);
+			AssertDated(rows, today);
 			Assert.Equal("1|OIL46|Oil HLP 46|8580001|IT-1|L|4", string.Join("|", Ui.Fields(rows[0]).Skip(2)));
+			Assert.Equal("2|GR2|Grease EP2|8580002|IT-2|kg|1", string.Join("|", Ui.Fields(rows[1]).Skip(2)));
 			using (Issues_dataview view = new Issues_dataview("en-US", "3"))
 			{
 				view.Show();
